Several checks in the run base tests can pass for the wrong reason. The delayed-call test aims its target overload at the caller itself and then only compares a running total, so it cannot tell which pending call survived Release. The observer release test only checks for silence, which a link that never worked would also give. The value sent with an event is never looked at, and system releases are counted only at the very end. Each of these rules should be pinned so that breaking it fails a test, with every existing check kept.

The weakest spot is the end of the delayed-call test. It schedules Count, calls Release, schedules a method name that does not exist, schedules Count again, and then expects the running total to be 3. The comment beside it says exactly one more Count runs, but the total does not say which of the two it was.

That matters because two faults can cancel out. Suppose Release leaves the earlier call pending, and the unknown name takes down the call scheduled after it. The earlier Count then runs, the later one does not, and the total still moves from 2 to 3. Both rules are broken and the assertion is satisfied. Only a record that keeps the two calls apart can separate this from the right behaviour.

So Counter gets a second delayed method, CountOther, with its own tally. The release test schedules Count before Release and CountOther after it, with the unknown name still in between, and expects calls to be 0 and otherCalls to be 1. Under the double fault above the tallies come out as 1 and 0, and both assertions object. With correct behaviour the old total and the new pair agree, so nothing that passes for good reasons should begin to fail.

The target overload has a similar gap. Today counter passes itself as the target, so an overload that ignored its first argument and ran Count on the caller would still take calls from 1 to 2. I want two behaviours there, one calling and one being called. After 0.3 seconds the caller should stand at 0 and the target at 1; an overload that ignores the target would leave 1 and 0 instead. Naming oneself as the target is a legitimate use too, so that case stays as a second step and should leave both at 1.

Once those pieces have their own state, one long test no longer serves. The present one carries the same counter through timing, targeting, release and failure, so a fault early on shifts every number after it. Splitting it into four tests gives each rule a fresh Counter starting from zero and a name that says what broke. The timing part keeps its opening and gains one further wait, after which the count must still be 1, because a call that repeats would otherwise only show up indirectly in later totals.

The unknown method name deserves its own case as well. In the present sequence the only call scheduled after Release and before Count is the failing one, so nothing says what happens to a valid call that is already pending when the failing one is scheduled. The new case puts Count before Missing and CountOther after it, all with a 0.1 second delay, and expects one run of each. The present test already lets the unknown name come due during Seconds and goes on to its assertion, so I expect no exception to escape there.

An alternative is to keep Count alone and read the total at more moments, for instance by giving the two calls different delays and checking between them. That would work, but it makes the meaning depend on the timing of steps and reads less directly. Two tallies say which call ran without any arithmetic, and they cost one field and one small method on a class that exists only for these tests.

The observer release test is one-sided in another way. It links the listener to first and second, releases, notifies both and expects nothing received. If an SBRunObjectBase never passed events on at all, the list would be just as empty. I therefore notify both subjects before the release and expect onSceneLoad followed by onGoToHome, using a different event for each so that the source of each entry is clear. The list is cleared before Release, which lets the existing emptiness check keep its meaning.

Silence also hides a release that does too much. A version that wiped a subject's whole list of observers would pass today, since the listener is the only one on it. A bystander linked to first covers this. It hears onSceneLoad once before the release and once after it, so it must end with two entries. If the release emptied the subject, it would end with one.

Listener receives a value alongside each event type and currently drops it, and the first test sends null both times, so an implementation that always delivered null would go unnoticed. I let Listener keep the values next to the types and send a fresh object with the first event. The one that leaves in its callback should hold just that object, and stayer should hold the object followed by null. A plain object compares by reference, so the check demands the same instance and not a lookalike.

In the system test the only count taken after Initialize is the final 2, read after both destruction and an explicit Release. A call made during Initialize could stand in for one that destruction fails to make, and the sum would be the same. Reading the count at 0 before destruction and at 1 straight after it assigns each call to its cause. The final 2 stays, since it covers the explicit call on a destroyed system.

I leave one gap alone. CountingSystem has no record of events reaching it, so the test cannot say directly that a released system stops hearing its subject. Adding that would mean overriding a callback on the system base whose exact form still has to be checked, and the checks planned here do not depend on it.

These cases rest on rules the present comments already state: a target overload that calls the target, a release that unlinks subjects, a destruction that counts as a release. The one reading I infer is that Release drops the earlier pending call and not the later one, which is probably the only sensible meaning of the present total. The header comment also has to follow, since it describes Listener as recording event types only and does not mention Counter.

@@ -1,8 +1,9 @@
 /*
  * Checks the SBRunGame base classes: subject-to-observer notification, release of observers,
  * delayed named calls on behaviours, and the release rules of systems. Listener records every
- * event type it receives and can leave a subject from inside its own callback. CountingSystem
- * counts Release calls before passing on to the base. Tests link subjects and observers from
+ * event type it receives with the value sent along, and can leave a subject from inside its own
+ * callback. Counter tallies two delayed methods apart. CountingSystem counts Release calls
+ * before passing on to the base. Tests link subjects and observers from
  * either side, notify, and compare what each listener received.
  */
 using System;
@@ -20,11 +21,13 @@
     class Listener : SBRunObserverBase
     {
         public List<Enum> received = new List<Enum>();
+        public List<object> values = new List<object>();
         public ISBRunSubject leaveOnNotify;
 
         public override void OnSubjectNotify(Enum eventType, object val)
         {
             received.Add(eventType);
+            values.Add(val);
             if (leaveOnNotify != null)
                 RemoveSubject(leaveOnNotify);
         }
@@ -57,8 +60,13 @@
         stayer.AddSubject(subject);
         subject.AddObserver(stayer);
 
-        subject.Notify(SystemMsg.onSceneLoad, null);
+        var payload = new object();
+        subject.Notify(SystemMsg.onSceneLoad, payload);
         subject.Notify(SystemMsg.onGoToHome, null);
+
+        // The value sent with an event arrives as the very object that was passed.
+        Assert.Equal(new object[] { payload }, leaver.values);
+        Assert.Equal(new object[] { payload, null }, stayer.values);
 
         // leaver drops the subject during the first notify and misses the second; stayer, notified
         // in the same pass, still hears both.
@@ -76,22 +84,39 @@
         listener.AddSubject(first);
         listener.AddSubject(second);
 
-        // Release unlinks both subjects, so neither notify reaches the listener.
+        var bystander = new Listener();
+        bystander.AddSubject(first);
+
+        // Both links carry events while they stand, so the silence after Release means something.
+        first.Notify(SystemMsg.onSceneLoad, null);
+        second.Notify(SystemMsg.onGoToHome, null);
+        Assert.Equal(new Enum[] { SystemMsg.onSceneLoad, SystemMsg.onGoToHome }, listener.received);
+        listener.received.Clear();
+
+        // Release unlinks both subjects, so neither later notify reaches the listener, while the
+        // other observer of first still hears it.
         listener.Release();
         first.Notify(SystemMsg.onSceneLoad, null);
         second.Notify(SystemMsg.onSceneLoad, null);
 
         Assert.Empty(listener.received);
-    }
-
+        Assert.Equal(new Enum[] { SystemMsg.onSceneLoad, SystemMsg.onSceneLoad }, bystander.received);
+    }
+
+    /// <summary>
+    /// Tallies its two delayed methods apart, so a test can tell which pending call ran and not
+    /// only how many did.
+    /// </summary>
     class Counter : SBRunBehaviorBase
     {
         public int calls;
+        public int otherCalls;
         void Count() { calls++; }
-    }
-
-    [Fact]
-    public void DelayedCallsRunOnTimeAndReleaseOrAFailingCallDropsNoOther()
+        void CountOther() { otherCalls++; }
+    }
+
+    [Fact]
+    public void DelayedCallRunsOnceAndOnTime()
     {
         var counter = new GameObject("Counter").AddComponent<Counter>();
         counter.InvokeParams("Count", 0.2f);
@@ -101,18 +126,55 @@
         Seconds(0.1f);
         Assert.Equal(1, counter.calls);
 
-        // The overload given a target calls Count on that target.
-        counter.InvokeParams(counter, "Count", 0.2f);
-        Seconds(0.3f);
-        Assert.Equal(2, counter.calls);
-
+        // The call does not repeat after a further wait longer than its delay.
+        Seconds(0.3f);
+        Assert.Equal(1, counter.calls);
+    }
+
+    [Fact]
+    public void DelayedCallWithATargetRunsOnThatTarget()
+    {
+        var caller = new GameObject("Caller").AddComponent<Counter>();
+        var target = new GameObject("Target").AddComponent<Counter>();
+        // The overload given a target calls Count on that target and not on the caller.
+        caller.InvokeParams(target, "Count", 0.2f);
+        Seconds(0.3f);
+        Assert.Equal(0, caller.calls);
+        Assert.Equal(1, target.calls);
+
+        // A behaviour may also name itself as the target.
+        caller.InvokeParams(caller, "Count", 0.2f);
+        Seconds(0.3f);
+        Assert.Equal(1, caller.calls);
+        Assert.Equal(1, target.calls);
+    }
+
+    [Fact]
+    public void ReleaseDropsPendingDelayedCallsButNotLaterOnes()
+    {
+        var counter = new GameObject("Counter").AddComponent<Counter>();
         counter.InvokeParams("Count", 0.1f);
         counter.Release();
         counter.InvokeParams("Missing", 0.1f);
+        counter.InvokeParams("CountOther", 0.1f);
+        Seconds(0.3f);
+        // Count was pending at Release and never runs; CountOther came later and does, even with
+        // an unknown method name scheduled before it.
+        Assert.Equal(0, counter.calls);
+        Assert.Equal(1, counter.otherCalls);
+    }
+
+    [Fact]
+    public void FailingDelayedCallDropsNoOther()
+    {
+        var counter = new GameObject("Counter").AddComponent<Counter>();
         counter.InvokeParams("Count", 0.1f);
-        Seconds(0.3f);
-        // Across Release and an unknown method name, exactly one more Count runs, ending at 3.
-        Assert.Equal(3, counter.calls);
+        counter.InvokeParams("Missing", 0.1f);
+        counter.InvokeParams("CountOther", 0.1f);
+        Seconds(0.3f);
+        // The calls scheduled on either side of the unknown method name each run once.
+        Assert.Equal(1, counter.calls);
+        Assert.Equal(1, counter.otherCalls);
     }
 
     [Fact]
@@ -127,7 +189,10 @@
         var subject = new SBRunSubjectBase();
         system.Initialize();
         system.AddSubject(subject);
+        // Setting up releases nothing, and destruction alone accounts for the first call.
+        Assert.Equal(0, system.releases);
         UnityEngine.Object.DestroyImmediate(system.gameObject);
+        Assert.Equal(1, system.releases);
         system.Release();
 
         // After Initialize, destruction plus the explicit call give a count of 2, and the subject
